When a partner identity is filled from both a contact and a company, details that only one of them holds can get lost. A company with no e-mail, department or postal address leaves those fields empty even though the contact has them, and a contact phone number stored as an empty string hides the company's number. The partner then goes out incomplete although the data is there. A blank value on the preferred item should give way to the other item's value. City, street and postal code must never be mixed from two addresses. Existing preferences stay as they are.

With a contact and a company both present, the company branch assigns Email, Division, City, Street and Zip straight from companyItem. Nothing there looks at the contact, and the comment above the contact branch says outright that the contact's address fields are copied only when there is no company. So a sparse company record produces a sparse partner, even when the contact holds the missing details. The phone lines at the end do consider both items, but they use the null-coalescing operator, so they fall back only on null and not on an empty string.

Two inputs show it. Take a contact with Email1Address "jan@example.com" and a company whose Email is null: the present code sets Address.Email to null, and the new code sets it to "jan@example.com". Take a contact whose TelephoneNumber1 is "" and a company whose Phone is "123": today the empty string is not null, so it wins and Address.Phone ends up as "", whereas the new code yields "123". Empty strings are probably common in records that have been edited and cleared, though how GetString reports a cleared field still has to be checked; the new rule treats null and blank alike, so it works in either case.

I want to keep the order of preference that exists. The company comes first for e-mail, department and address, and the contact comes first for the two phone numbers. What changes is only what counts as having no value and what happens then. A small private helper, PreferFilled, carries that rule: it returns the preferred value unless it is null or whitespace, and otherwise the fallback. Putting the rule in one place stops the phones and the e-mail from drifting apart again, which is how the present inconsistency looks to have arisen.

The postal address needs different treatment. If I applied PreferFilled to City, Street and Zip one at a time, a company with City "Brno" and no street, combined with a contact at "Dlouha 5" in "Praha", would come out as "Dlouha 5" in "Brno", an address that belongs to nobody. An incomplete address is better than a false one. So the three fields are chosen as a unit: if the company has any of them filled, all three come from the company, gaps included; the contact's address is used only when the company has none of the three and the contact has at least one.

The field names make this easy to express. The company uses Address1City, Address1Street and Address1PostalCode, and the contact uses BusinessAddressCity, BusinessAddressStreet and BusinessAddressPostalCode, so the two sets differ only by prefix. HasPostalAddress takes an item and a prefix, and the same item and prefix then drive the three assignments. It accepts a null item, which covers a company without a contact: the contact check is false and the company's values are copied exactly as they are now, blank or not.

I considered letting the contact branch always copy its fields first and having the company overwrite only what it has filled. That is shorter, but with no contact present a blank company field would then leave whatever the Address already held, where today it is overwritten. Reading the fallback directly from contactItem avoids depending on earlier state, and it leaves the contact-only path alone.

There is a small trap in the helper when both sides are blank. If it simply returned the fallback, a contact with phone "" and no company would change from "" to null, and that difference may matter to whatever serialises the address. Returning the preferred value when the fallback is null keeps that case at "". The reverse case, a null contact number with an empty company number, still gives "" as it does now. One tiny shift remains: a null company e-mail or department beside an empty one on the contact now gives "" instead of null, which I accept because both mean no value.

Company, Ico, Dic and Fax stay company-only, since these lines read no contact counterpart for them, and Name keeps coming from the contact's FileAs. The partner id rule described in the header is a separate matter and I leave it alone. Three comments would become false, though: the header's remark about overriding, the one above the contact branch, and the one on the phones that says the contact wins unless null. They have to describe the new rule.

Tests should pin down the e-mail and department fallback with null and with "", both phone numbers with an empty contact value, and a filled value on the preferred side still winning. For the address they should cover a company with no address, a company with only a city, which must not pick up the contact's street, and a company alone. A contact alone with an empty phone is worth a case too, to hold the result at "".

@@ -1,8 +1,9 @@
 /*
  * Fills a Pohoda partner Identity from a local contact item, a company item, or both. When the
  * chosen item already has a Server_PohodaId, only that id is set. Otherwise the address is built
- * from the items' fields, with company data overriding contact data, and the phone numbers are
- * finally set to prefer the contact's.
+ * from the items' fields: company data comes first and the contact fills in what the company
+ * leaves blank, while the phone numbers prefer the contact's and fall back to the company's.
+ * City, street and postal code always come from the same item.
  */
 using System;
 using jalsaRen.Core.Api.Pohoda.Models.Types;
@@ -37,8 +38,9 @@
                 return;
             }
 
-            // The contact's FileAs is used as the name even when a company is present, but its
-            // address fields are copied only for a contact without a company.
+            // The contact's FileAs is used as the name even when a company is present. Its other
+            // fields are copied here only for a contact without a company; otherwise they serve
+            // as fallbacks for blank company fields below.
             if (contactItem != null)
             {
                 instance.Address.Name = contactItem.FileAs;
@@ -58,23 +60,47 @@
                 instance.Address.Company = companyItem.FileAs;
                 instance.Address.Ico = companyItem.GetString("IdentificationNumber");
                 instance.Address.Dic = companyItem.GetString("VatNumber");
-                instance.Address.Email = companyItem.GetString("Email");
+                instance.Address.Email = PreferFilled(companyItem.GetString("Email"),
+                                                      contactItem?.GetString("Email1Address"));
                 instance.Address.Phone = companyItem.GetString("Phone");
                 instance.Address.MobilPhone = companyItem.GetString("Mobile");
                 instance.Address.Fax = companyItem.GetString("Fax");
-                instance.Address.Division = companyItem.GetString("Department");
-                instance.Address.City = companyItem.GetString("Address1City");
-                instance.Address.Street = companyItem.GetString("Address1Street");
-                instance.Address.Zip = companyItem.GetString("Address1PostalCode");
+                instance.Address.Division = PreferFilled(companyItem.GetString("Department"),
+                                                         contactItem?.GetString("Department"));
+
+                // The postal address is taken whole from one item, so that the city of one is
+                // never combined with the street of the other.
+                var useContactAddress = !HasPostalAddress(companyItem, "Address1") &&
+                                        HasPostalAddress(contactItem, "BusinessAddress");
+                var addressItem = useContactAddress ? contactItem : companyItem;
+                var addressPrefix = useContactAddress ? "BusinessAddress" : "Address1";
+                instance.Address.City = addressItem.GetString(addressPrefix + "City");
+                instance.Address.Street = addressItem.GetString(addressPrefix + "Street");
+                instance.Address.Zip = addressItem.GetString(addressPrefix + "PostalCode");
             }
 
             // These lines run last and override both earlier branches: the contact's number wins
-            // unless it is null. For example, a contact whose TelephoneNumber1 is null and a
-            // company Phone of "123" yield "123".
-            instance.Address.Phone = contactItem?.GetString("TelephoneNumber1") ??
-                                     companyItem?.GetString("Phone");
-            instance.Address.MobilPhone = contactItem?.GetString("TelephoneNumber3") ??
-                                          companyItem?.GetString("Mobile");
+            // unless it is null or blank. For example, a contact whose TelephoneNumber1 is empty
+            // and a company Phone of "123" yield "123".
+            instance.Address.Phone = PreferFilled(contactItem?.GetString("TelephoneNumber1"),
+                                                  companyItem?.GetString("Phone"));
+            instance.Address.MobilPhone = PreferFilled(contactItem?.GetString("TelephoneNumber3"),
+                                                       companyItem?.GetString("Mobile"));
+        }
+
+        // Returns the fallback when the preferred value is null or blank. If the fallback is
+        // null as well, the preferred value is returned as it stands.
+        private static string PreferFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? (fallback ?? preferred) : preferred;
+        }
+
+        // True when at least one part of the postal address stored under the prefix is filled.
+        private static bool HasPostalAddress(OutlookItem item, string prefix)
+        {
+            return !string.IsNullOrWhiteSpace(item?.GetString(prefix + "City")) ||
+                   !string.IsNullOrWhiteSpace(item?.GetString(prefix + "Street")) ||
+                   !string.IsNullOrWhiteSpace(item?.GetString(prefix + "PostalCode"));
         }
     }
 }
